The reward dialog only opens when it gets exactly four gifts. A list of one, two or three rewards is silently dropped, and the player never sees the dialog. Smaller rewards should show as well. Only the filled slots should appear and pop in, and the last of them should end the reveal. Empty lists and lists longer than the four slots should still be refused.

SetGiftsAndShow returns straight away unless `gifts.Count` is exactly 4. The reveal in OnBackgroundClick hard-codes the same number twice. It loops `c < 4` over images, wrappers and blastsParticles, and it treats `i == 3` as the last slot. That last slot's OnComplete replaces the normal callback: it sets `fullyVisible`, plays the blast and calls PlayAchievement2. So any reward that is not four items is impossible to present, and nothing tells the caller. The only caller today is the challenge reward flow, which passes its gift list straight through. A challenge that grants fewer items would simply show nothing.

I want the accepted range to be one to four. I also want the reveal to follow the real count, so I keep it in a new `giftCount` field set after Reset. The reveal runs later in a tween callback and cannot see the list. Holding the count is simpler than rebuilding it from the sprites or texts. Slots beyond the count are deactivated through their wrapper GameObject. Every call sets the active state of every wrapper, so a pooled instance that last showed two gifts comes back correctly when it next gets four. Deactivating is better than just leaving the wrapper at scale zero. Reset already does that, but an invisible wrapper would probably still hold its place in a layout group and leave a visible gap. The image and text for each slot are probably children of its wrapper, so they go with it.

The reveal loop now runs to `giftCount`, and the finishing callback attaches to `i == giftCount - 1`, so `fullyVisible` still turns true exactly once. Without that, a list of three would never set `fullyVisible`, and the dialog could never close. The skip path calls DOComplete on every wrapper. For inactive wrappers this is harmless, because no tween was ever created for them. Hide and Reset need no change. The upper bound stays at four, matching the comment about the four animated slots, rather than `wrappers.Length`, because images, texts and blastsParticles are indexed the same way.

Two gifts show the difference. Today the early return fires, and no panel, sound or particles appear. With the change, slots 0 and 1 are active and 2 and 3 are switched off. After the icon shrinks, slot 0 pops at 0.3 s and plays PlayGiftPopup when it finishes at 0.8 s, and slot 1 pops at 0.55 s, finishing at 1.05 s. Slot 1 runs the finishing callback, so the next background click hides the dialog. With four gifts, every wrapper is active, the loop bound is 4 and the last slot is 3, exactly as before. The delays stay 0.3, 0.55, 0.8 and 1.05 s, ending 1.55 s after the icon vanishes. An empty list or five gifts still leave the dialog unshown.

A test should show a dialog with one gift and check these things. Only the first wrapper is active, and one click followed by a skip click sets the dialog fully visible. A third click hides it. After that, reuse with four gifts should reactivate all wrappers.

@@ -91,13 +91,23 @@
         openButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Number of slots filled by the last SetGiftsAndShow call; only these take part in the reveal.
+    /// </summary>
+    int giftCount;
+
     public void SetGiftsAndShow(string title, string message, List<Gift> gifts)
     {
-        // Exactly four gifts are required, matching the four animated slots; any other count
-        // leaves the dialog unshown.
-        if (gifts.Count != 4)
+        // One to four gifts are accepted, matching the four animated slots; an empty list or more
+        // than four gifts leaves the dialog unshown.
+        if (gifts.Count < 1 || gifts.Count > 4)
             return;
         Reset();
+        giftCount = gifts.Count;
+        // Unused slots are switched off so they neither pop in during the reveal nor keep their
+        // space in the layout; every call sets all of them, so a pooled instance starts clean.
+        for (int i = 0; i < wrappers.Length; i++)
+            wrappers[i].gameObject.SetActive(i < giftCount);
         titleText.text = title;
         messageText.text = message;
         for (int i = 0; i < gifts.Count; i++)
@@ -154,25 +164,25 @@
                 blastParticles.Play();
                 SoundMgr.Instance().PlayEpicSwoosh();
                 SoundMgr.Instance().PlayAchievement1();
-                // The count is fixed at four, so images, wrappers and blastsParticles each need at
-                // least four entries.
-                for (int c = 0; c < 4; c++)
+                // Only the filled slots are revealed, so images, wrappers and blastsParticles each
+                // need at least giftCount entries.
+                for (int c = 0; c < giftCount; c++)
                 {
                     var i = c;
                     var image = images[i];
                     var wrapper = wrappers[i];
                     var blastPS = blastsParticles[i];
-                    // Delays of 0.3 + i*0.25 s give 0.3, 0.55, 0.8 and 1.05 s, so the last slot
-                    // finishes 1.55 s after the icon vanishes.
+                    // Delays of 0.3 + i*0.25 s give 0.3, 0.55, 0.8 and 1.05 s, so with four gifts
+                    // the last slot finishes 1.55 s after the icon vanishes.
                     var tween = wrapper.transform.DOScale(1, .5f).SetDelay(0.3f + i * 0.25f).SetEase(Ease.InOutFlash).OnComplete(() =>
                     {
                         blastPS.Play();
                         SoundMgr.Instance().PlayGiftPopup();
                     });
-                    if (i == 3)
+                    if (i == giftCount - 1)
                     {
-                        // OnComplete replaces the callback set above, so the last slot plays a
-                        // different sound and also marks the reveal finished.
+                        // OnComplete replaces the callback set above, so the last filled slot plays
+                        // a different sound and also marks the reveal finished.
                         tween.OnComplete(() =>
                         {
                             fullyVisible = true;
